The walk's blow witness knows only that a blow began. It remembers attacker, defender and weapon, but a blow the inner seams reject looks exactly like one that lands, and nothing links a later effect, disable, petrification, mana drain, slaying or kill to the blow it followed. I want a reader of the witness to learn, for the latest blow, whether it reached and what the fight then did to its defender, in order. Happenings between other parties must stay out. What the inner seams receive and return, when the callback runs, and the existing blow record must not change.

WeaponReaches is the one place where this class does anything of its own. It stores the triple in Blow, calls blowStarts, and returns whatever the inner seams answer. That answer goes straight to the caller, and the witness never keeps it. So the witness knows how a blow opens and forgets how it goes on, although the rest of the story passes through its own members a moment later.

The doc on Blow admits half of this: the triple stays after a reach the inner seams reject. Suppose WeaponReaches(3, 7, 12) comes back false. Blow reads (3, 7, 12), and it reads exactly the same if the answer is true. Anyone who looks at the witness afterwards cannot tell the two apart, and asking the inner seams again would mean running a check that may well have effects of its own.

The other half is in the forwards. CombatEffect, PowerKill, Petrify and Slay each carry both parties, while QuestKill, Disable and DrainMana carry the one it happens to. All seven bodies are a single call to inner. The comment over the calls says outright that none of them touches Blow, so the link between a blow and its consequences is lost at the very point where it could be made.

I therefore give every blow its own record, opened in WeaponReaches and filled in by those seven members. The record holds the triple, the answer, and an ordered list of what was told, each entry naming the member it came through plus the numbers that member was given. I name the entry kinds after the seam members instead of inventing words like killed or stunned, because the int arguments are opaque here and any reading of them belongs to the inner seams.

One alternative is a second callback for when the blow ends. Nothing in these members marks an end, though; the only certain boundary is the next WeaponReaches, and a callback fired that late would be of little use. It would also need another constructor argument. WalkWorld.Start.cs constructs the witness around a PortedFightSeams, and that construction should go on compiling as it stands, so a property read on demand, just as Blow is, suits better.

Blow itself stays, with the same type and the same null before the first reach. I make it read from the open record instead of holding a second copy, so the two can never disagree. The order inside WeaponReaches also stays: the record is in place before blowStarts runs, so the callback still sees Blow set, and the inner check comes last. What changes for the callback is only that it can also pick up the fresh record and keep hold of it.

The answer needs three states. Before the inner seams have replied it is neither true nor false, and a reader inside blowStarts is in precisely that moment, so a nullable bool is the honest type. If the inner check throws, the exception passes through as it does now and the record stays unanswered, which is also correct.

Attribution is the delicate part. Where a member names both parties, I require both to match: with the blow (3, 7, 12) open, CombatEffect(3, 7, 5, 40) belongs to it and CombatEffect(4, 7, 5, 40) does not. Where only the victim is named, matching the defender is all that can be done. Once a blow has been refused, nothing more is entered for it, since whatever then happens to that defender has some other cause.

Taken together, today WeaponReaches(3, 7, 12) answering true, then CombatEffect(3, 7, 5, 40), then Slay(7, 3, 1) leaves only Blow at (3, 7, 12). With the record, the same calls leave the answer true and two entries, the effect with 5 and 40 and then the slaying with 1 and 0. If the reach answers false and DrainMana(7, 25) follows, the list stays empty, while the drain still reaches the inner seams.

Each of the seven members takes hold of the current record before it forwards, and writes to it only after the inner call has returned. Taking it early matters if the inner call sets off another blow through this same witness: the entry then still goes to the blow that caused it and not to the new one. WeaponReaches keeps a local reference for the same reason, so a callback that starts a further blow cannot steal the answer. Writing late means a call that throws leaves no entry, and it makes the list follow the order in which the inner calls finished.

Petrify is the only one of the seven that reports back with a bool. I enter it only when that bool is true, on the assumption that false means it did not take hold; this probably matches the inner seams but should be checked there. The result itself is returned unchanged. Slay returns its pair of lines, and I hand that pair on as it arrives and enter only the how value.

I leave the neighbouring members alone. Dismount has two arguments called simply a and b, and DropTreasure concerns the loot more than the blow, so including either would be guesswork. I also rely on mon, by, killer and victim using the same numbering as attacker and defender; the parallel signatures make that likely, but it is worth confirming. One limit remains: something the same attacker does to the same defender by other means, with no new reach in between, is still counted to the last blow that reached. No boundary seen here would tell them apart.

Two comments will not be true and have to follow. The header calls WeaponReaches the only member that adds work, and the line above the calls speaks of none of them touching Blow. The second is already untrue about Blow in the letter, since WeaponReaches stands below it and sets Blow, and it would also mislead a reader who finds seven members writing elsewhere, so both now name the members that take part. The header also needs the collections namespace beneath it for the list.

Tests with a fake inner should pin down a few things: the answer is null inside the callback and true or false afterwards; entries appear in order with their numbers; a wrong attacker, a wrong victim or a refused reach adds nothing; a false Petrify adds nothing; a second WeaponReaches starts an empty record and leaves a kept earlier one as it was. They should also check that calls made before any blow forward normally and are recorded nowhere, and that the inner seams get every argument exactly once.

@@ -1,12 +1,16 @@
 /*
- * Wraps another set of fight seams and passes every member through to it; WeaponReaches is the
- * only member that adds work. Before forwarding, WeaponReaches stores the attacker, defender and
- * weapon in Blow and then calls blowStarts. The callback therefore already sees Blow set, and both
- * steps happen whether or not the inner seams report that the weapon reaches. Properties such as
- * Animations, Log, Traits and Ground are read from the inner seams on each access. The members of
- * IFightWorldSeams are met by these same forwards to the inner IFightSeams.
+ * Wraps another set of fight seams and passes every member through to it. Before forwarding,
+ * WeaponReaches opens a new aftermath with the attacker, defender and weapon and then calls
+ * blowStarts. The callback therefore already sees Blow set, and both steps happen whether or not
+ * the inner seams report that the weapon reaches; their answer is entered in the aftermath.
+ * CombatEffect, QuestKill, PowerKill, Disable, Petrify, DrainMana and Slay forward first and then
+ * note themselves in the aftermath that was open when they were called. All other members only
+ * forward. Properties such as Animations, Log, Traits and Ground are read from the inner seams on
+ * each access. The members of IFightWorldSeams are met by these same forwards to the inner
+ * IFightSeams.
  */
 using System;
+using System.Collections.Generic;
 
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Creatures;
@@ -15,6 +19,98 @@
 
 namespace QUAVIRA.Core.Composition
 {
+    #region WalkBlowMark
+    /// <summary>
+    /// Names the seam member through which something was told about a blow.
+    /// </summary>
+    public enum WalkBlowMark
+    {
+        CombatEffect,
+        QuestKill,
+        PowerKill,
+        Disable,
+        Petrify,
+        DrainMana,
+        Slay,
+    }
+    #endregion
+    #region WalkBlowAftermath
+    /// <summary>
+    /// What became of one blow: whether it reached, and what the seams were then told about its
+    /// defender. Each blow has its own, so one that is kept is not changed by later blows.
+    /// </summary>
+    public sealed class WalkBlowAftermath
+    {
+        private readonly List<(WalkBlowMark mark, int value, int argument)> told =
+            new List<(WalkBlowMark mark, int value, int argument)>();
+
+        internal WalkBlowAftermath((int attacker, int defender, int weapon)? blow)
+        {
+            Blow = blow;
+        }
+
+        /// <summary>
+        /// The blow this belongs to. Null only in the empty aftermath that stands before the first
+        /// blow, and nothing is ever noted in that one.
+        /// </summary>
+        public (int attacker, int defender, int weapon)? Blow { get; }
+
+        /// <summary>
+        /// The inner seams' answer to WeaponReaches; null as long as they have not answered.
+        /// </summary>
+        public bool? Reached { get; private set; }
+
+        /// <summary>
+        /// Everything noted for the blow, in the order the inner seams finished it. The value is the
+        /// effect, ms, how or percent the member was given, and 0 for the kills. The argument is
+        /// that of CombatEffect, and 0 for all others.
+        /// </summary>
+        public IReadOnlyList<(WalkBlowMark mark, int value, int argument)> Told => this.told;
+
+        /// <summary>
+        /// True when at least one entry came through the given member.
+        /// </summary>
+        public bool Has(WalkBlowMark mark)
+        {
+            foreach (var entry in this.told)
+            {
+                if (entry.mark == mark)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void Answer(bool reached)
+        {
+            Reached = reached;
+        }
+
+        /// <summary>
+        /// For members that name both parties: the doer must be the blow's attacker as well.
+        /// </summary>
+        internal void NoteBy(int by, int victim, WalkBlowMark mark, int value, int argument)
+        {
+            if (Blow.HasValue && Blow.Value.attacker == by)
+            {
+                Note(victim, mark, value, argument);
+            }
+        }
+
+        /// <summary>
+        /// Drops what happens to anyone but the defender, and everything after a refused reach.
+        /// </summary>
+        internal void Note(int victim, WalkBlowMark mark, int value, int argument)
+        {
+            if (!Blow.HasValue || Blow.Value.defender != victim || Reached == false)
+            {
+                return;
+            }
+            this.told.Add((mark, value, argument));
+        }
+    }
+    #endregion
     #region WalkBlowWitness
     /// <summary>
     /// Decorates the walk's fight seams with a blow witness: each weapon reach records
@@ -44,7 +140,13 @@
         /// Null until the first WeaponReaches. After that it keeps the most recent triple, because
         /// nothing here resets it, and this includes reaches that the inner seams reject.
         /// </summary>
-        public (int attacker, int defender, int weapon)? Blow { get; private set; }
+        public (int attacker, int defender, int weapon)? Blow => Aftermath.Blow;
+
+        /// <summary>
+        /// What has become of the blow in Blow so far. Each WeaponReaches puts a new one here;
+        /// before the first it is an empty one without a blow.
+        /// </summary>
+        public WalkBlowAftermath Aftermath { get; private set; } = new WalkBlowAftermath(null);
         #endregion
         #region Deferred
         /// <summary>
@@ -54,8 +156,9 @@
         #endregion
         #region Calls
         /// <summary>
-        /// From here to the end every member forwards to the inner seams, and none of them touches
-        /// Blow.
+        /// From here to the end every member forwards to the inner seams. Only WeaponReaches sets
+        /// Blow; CombatEffect, QuestKill, PowerKill, Disable, Petrify, DrainMana and Slay add to
+        /// the aftermath once the inner call has returned.
         /// </summary>
         public void SceneAnimationTold(WorldObject o, short sequence)
         {
@@ -108,13 +211,17 @@
 
         /// <summary>
         /// The blow is recorded first, then the callback runs, then the inner check. The returned
-        /// bool is the inner result as it is.
+        /// bool is the inner result as it is, and the blow's aftermath keeps it too. The local
+        /// holds on to that aftermath in case another blow starts before the answer.
         /// </summary>
         public bool WeaponReaches(int attacker, int defender, int weapon)
         {
-            Blow = (attacker, defender, weapon);
+            var aftermath = new WalkBlowAftermath((attacker, defender, weapon));
+            Aftermath = aftermath;
             blowStarts(attacker, defender, weapon);
-            return this.inner.WeaponReaches(attacker, defender, weapon);
+            bool reached = this.inner.WeaponReaches(attacker, defender, weapon);
+            aftermath.Answer(reached);
+            return reached;
         }
 
         public int Encumbrance(int member)
@@ -149,7 +256,9 @@
 
         public void CombatEffect(int attacker, int victim, int effect, int argument)
         {
+            var aftermath = Aftermath;
             this.inner.CombatEffect(attacker, victim, effect, argument);
+            aftermath.NoteBy(attacker, victim, WalkBlowMark.CombatEffect, effect, argument);
         }
 
         public void Dismount(int rider, int mount, int a, int b)
@@ -169,12 +278,16 @@
 
         public void QuestKill(int victim)
         {
+            var aftermath = Aftermath;
             this.inner.QuestKill(victim);
+            aftermath.Note(victim, WalkBlowMark.QuestKill, 0, 0);
         }
 
         public void PowerKill(int killer, int victim)
         {
+            var aftermath = Aftermath;
             this.inner.PowerKill(killer, victim);
+            aftermath.NoteBy(killer, victim, WalkBlowMark.PowerKill, 0, 0);
         }
 
         public void DropTreasure(int treasure, int mon)
@@ -206,7 +319,9 @@
 
         public void Disable(int mon, int ms)
         {
+            var aftermath = Aftermath;
             this.inner.Disable(mon, ms);
+            aftermath.Note(mon, WalkBlowMark.Disable, ms, 0);
         }
 
         /// <summary>
@@ -214,12 +329,20 @@
         /// </summary>
         public bool Petrify(int mon, int by, int how)
         {
-            return this.inner.Petrify(mon, by, how);
+            var aftermath = Aftermath;
+            bool petrified = this.inner.Petrify(mon, by, how);
+            if (petrified)
+            {
+                aftermath.NoteBy(by, mon, WalkBlowMark.Petrify, how, 0);
+            }
+            return petrified;
         }
 
         public void DrainMana(int mon, int percent)
         {
+            var aftermath = Aftermath;
             this.inner.DrainMana(mon, percent);
+            aftermath.Note(mon, WalkBlowMark.DrainMana, percent, 0);
         }
 
         /// <summary>
@@ -227,7 +350,10 @@
         /// </summary>
         public (SlayLine Target, SlayLine Caster) Slay(int mon, int by, int how)
         {
-            return this.inner.Slay(mon, by, how);
+            var aftermath = Aftermath;
+            var lines = this.inner.Slay(mon, by, how);
+            aftermath.NoteBy(by, mon, WalkBlowMark.Slay, how, 0);
+            return lines;
         }
 
         public void RegrowItem(int mon)
